The change notifications of the report template header do not match what happens to the template. Assigning a name, font, font size or line spacing announces a change even when the value is the one already there, so anything that takes the announcement as a sign of editing sees an untouched template as modified. Assigning the template's lines announces nothing, so a view bound before the lines arrive keeps showing none. Header fields should announce only real changes, and every assignment of the lines should be announced. Stored values, labels and validation must stay as they are.

GLReportTemplateClient implements INotifyPropertyChanged, so a listener has only the PropertyChanged event to tell it what has happened to a template. At present that event is wrong in two opposite directions. The setters of Name, Font, FontSize and LineSpace store the value and call NotifyPropertyChanged unconditionally, whether or not the value differs. Lines is a plain auto-property, so its setter has no call at all. The opening comment says the class raises PropertyChanged from each setter, which is untrue for Lines and hides the gap from anyone who relies on it.

The false announcements matter because this is an editable header. An editing form probably listens to PropertyChanged to decide whether there is something to save, or to recalculate a preview. A control that writes its content back when it loses focus hands the setter the same string it read a moment earlier. The setter cannot tell that from an edit, because it never looks at the old value, and the listener cannot tell either, because the event carries only the property name.

The missing announcement has a different cause. The summary on Lines says it stays null until a caller assigns it, so the normal order is that a template exists first and receives its lines later. If a view binds to Lines in between, it reads null, and nothing prompts it to read again once the collection is in place. A caller could raise the event by hand after assigning, but every caller would have to remember to, and no header field asks that of them.

Two concrete cases show the difference. Take a template whose FontSize is 10 with one handler attached. Assigning 10 today raises one event named FontSize; with the new setter it raises none, and the value is still 10. Assigning 12 raises exactly one event in both versions, after the field has been stored. Now take a template whose Lines is null and assign a list to it. Today the handler hears nothing; afterwards it hears one event named Lines, and reading the property inside the handler already gives the new list.

For the four header fields I compare the backing field with the incoming value and return early when they are equal. For the two byte properties this is a plain numeric comparison. For Name and Font the string operator compares content ordinally and copes with null on either side, so no extra handling is needed. A change of letter case only, or a move from null to an empty string, still counts as a change. That is what I want, particularly for Name, which is the key: a looser comparison would swallow a legitimate rename.

I do not apply the same comparison to Lines. Its type is IEnumerable of GLReportLineClient, so equality there means the same reference, and the same reference says nothing about the contents. A caller may well add lines to a list it has already assigned and then assign it again to show the result; an early return would silently drop that. Enumerating both sequences to compare them would be worse, because an IEnumerable can be lazy and a setter should not run it. So Lines announces every assignment, including a repeated one or an assignment of null, and its comment says why it differs from its neighbours.

I also consider putting the comparison in one place, either inside NotifyPropertyChanged or in a generic helper that takes the field by reference. The first cannot work as things stand, since the method receives only a property name and is called after the field has been overwritten. The second would work, but for four short setters it adds a layer and asks the reader to look up a helper to understand an assignment. Explicit setters keep the stored field, the test and the announcement together.

Lines needs a backing field now, because an auto-property leaves nowhere to put the call. I make it private and name it _Lines, following the pattern of _Name and _Font. The public property keeps its name, type and accessors, so code that assigns or reads it still compiles. The existing summary states that Lines has no backing field, so that sentence has to go, and the opening comment has to describe the new rule rather than claim that each setter raises.

The attributes on the properties stay put, so labels and the Key and Required markers are unaffected. GLDailyJournal and GLReportLineClient take labels such as Name and Indent from GLReportTemplateText, and I touch none of those. The one thing to check is whether some listener depends on being told about a repeated header value, for example to force a redraw. I think that is unlikely, and such a caller would be relying on the very behaviour that is wrong here.

A test should attach a handler that collects property names. For each header field it should assign a new value and expect one entry with the right name, then assign the same value again and expect no further entry. For Name it should also cover a change of case only, and null assigned over null. For Lines it should expect one entry on the first assignment, another when the same list is assigned again, and the new list to be readable from within the handler. Together those cases pin down both halves of the rule, including the deliberate difference between them.

@@ -3,8 +3,9 @@
  * static property of GLReportTemplateText calls Localization.lookup on every read, so labels
  * follow the current language; TextSize, AmountSize and Accounts compose their label from two
  * lookups. Display attributes here and in GLReportLineClient refer to these properties by name, so
- * a renamed property breaks those labels. GLReportTemplateClient is keyed by Name, raises
- * PropertyChanged from each setter, and carries its lines in Lines, which this class never fills.
+ * a renamed property breaks those labels. GLReportTemplateClient is keyed by Name and raises
+ * PropertyChanged when a header field takes a new value and whenever Lines is assigned. It carries
+ * its lines in Lines, which this class never fills.
  */
 using Torlatec.DataModel;
 using System.Collections.Generic;
@@ -66,20 +67,63 @@
         [Display(Name = nameof(Name), ResourceType = typeof(GLReportTemplateText))]
         [Key]
         [Required]
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged(nameof(Name)); } }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (_Name == value)
+                    return;
+                _Name = value;
+                NotifyPropertyChanged(nameof(Name));
+            }
+        }
 
         [Display(Name = nameof(Font), ResourceType = typeof(GLReportTemplateText))]
-        public string Font { get { return _Font; } set { _Font = value; NotifyPropertyChanged(nameof(Font)); } }
+        public string Font
+        {
+            get { return _Font; }
+            set
+            {
+                if (_Font == value)
+                    return;
+                _Font = value;
+                NotifyPropertyChanged(nameof(Font));
+            }
+        }
 
         [Display(Name = nameof(FontSize), ResourceType = typeof(GLReportTemplateText))]
-        public byte FontSize { get { return _FontSize; } set { _FontSize = value; NotifyPropertyChanged(nameof(FontSize)); } }
+        public byte FontSize
+        {
+            get { return _FontSize; }
+            set
+            {
+                if (_FontSize == value)
+                    return;
+                _FontSize = value;
+                NotifyPropertyChanged(nameof(FontSize));
+            }
+        }
 
         [Display(Name = "LineSpacing", ResourceType = typeof(GLReportTemplateText))]
-        public byte LineSpace { get { return _LineSpace; } set { _LineSpace = value; NotifyPropertyChanged(nameof(LineSpace)); } }
+        public byte LineSpace
+        {
+            get { return _LineSpace; }
+            set
+            {
+                if (_LineSpace == value)
+                    return;
+                _LineSpace = value;
+                NotifyPropertyChanged(nameof(LineSpace));
+            }
+        }
+
+        private IEnumerable<GLReportLineClient> _Lines;
         /// <summary>
-        /// Has no backing field; stays null until a caller assigns the template's lines.
+        /// Stays null until a caller assigns the template's lines. Every assignment is announced,
+        /// even of the same collection, because its contents may have changed in the meantime.
         /// </summary>
-        public IEnumerable<GLReportLineClient> Lines { get; set; }
+        public IEnumerable<GLReportLineClient> Lines { get { return _Lines; } set { _Lines = value; NotifyPropertyChanged(nameof(Lines)); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
